Grouped scheduled targets are hard to read. Groups appear in whatever order the current sort first reaches them, so a Very Low priority group can sit above Critical. Unrelated observatories, equipment or templates are merged when their short labels match.

Groups should keep a predictable order whatever the sort: priority ranges by urgency, statuses in their defined order, everything else alphabetically, with "Unknown" and "No Template" last. Each observatory, equipment set and template should get exactly one group, showing its full id only when labels clash. Order inside groups, other labels and the ungrouped view stay as they are.

GroupTargets takes an already sorted list and turns it into a dictionary from label to targets. Every arm except the default does the same thing: GroupBy on a label string, then ToDictionary. The label therefore does two jobs, the text the user reads and the identity of the group, and nothing at all decides the order of the groups.

The ordering problem follows from how GroupBy works. It yields groups in the order their first member turns up, so the order is a by-product of the sort. Suppose the list arrives in name order with Andromeda at priority 95 and Bubble at priority 5. Today Andromeda is met first, so the Very Low group is created first and Critical second. Rename one target and the groups can swap places, although no priority has changed.

The merging problem comes from the labels. Observatories and equipment are keyed on the first 8 characters of the id. Random ids rarely clash there, but ids generated in time order share their leading characters easily. Take two observatories with ids 0190f3aa-1111-7000-8000-000000000001 and 0190f3aa-2222-7000-8000-000000000002. Both produce "Observatory 0190f3aa", so their targets land in one group and nothing on screen tells the user that two sites are involved.

Templates have the same weakness in two directions. Two templates that are both called "Narrowband" share a group because only the name is compared. Conversely, GetSchedulerTemplateName falls back to "Template " plus a short id when the template object is absent, so two targets with the same template id split into two groups if only one of them carries the loaded object.

The cure is to separate identity, label and order. I want one helper, BuildTargetGroups, that receives a function for each, and GroupTargets then only states those three facts per option. For observatories and equipment the identity is the whole id string. For templates it is the template id, or "No Template" when there is none. For object type, status and priority range the identity and the label are the same text, as they effectively are now.

I could have patched each arm with its own OrderBy in front of the GroupBy. That fixes the order, but it leaves the identity tied to the label, and the clash handling would then be repeated for three options. Always showing the full id would be simpler still, yet it makes every observatory heading long to solve a case that is uncommon. Keeping the short label and appending the id only on a clash leaves ordinary headings as they are.

With the two ids above, the new lines give "Observatory 0190f3aa (0190f3aa-1111-7000-8000-000000000001)" and the matching heading for the second id, each holding only its own targets. A lone observatory still reads "Observatory 0190f3aa". For the priority example, the order value is the priority of the group's first member, so 5 comes before 95 and Critical is listed first. That works because the ranges do not overlap: any member of a lower range has a smaller number than any member of a higher one. I want that dependency written down beside GetPriorityRange, since someone changing the bounds needs to know it.

Clashes should be judged against all of Targets, not only the filtered list. If they were judged on the filtered list, typing in the search box could hide one of two clashing observatories and shorten the heading of the other, then lengthen it again when the search is cleared. The group label is probably also part of the group row's id, in the same way that panel rows depend on stable ids for their expanded state, so a heading that flickers could collapse rows. Deriving the labels from Targets avoids that as far as filtering goes.

This does mean that every target handed to GroupTargets has to come from Targets, because the label lookup is by identity. In the tree building code the list passes through FilterTargets and SortTargets straight before GroupTargets, so the assumption holds there. I would sooner have a missing identity fail loudly than invent a label for it.

The placeholder groups need a little care. Object type "Unknown" covers both a null type and a type literally stored as that word, which already share a group, and I keep that. The order test compares the resolved text, so the group goes last whichever of the two comes first. If someone names a real template "No Template", the placeholder keeps the plain heading, because its label equals its identity, and the real template gets its id appended.

One more corner is a template whose name happens to equal another one's label with the id attached. It is far-fetched, but ToDictionary would throw on it, and today's code cannot throw on duplicate labels because it groups by them. Filling the dictionary by hand and joining the members in that case keeps every target in the tree without an exception.

The return type stays Dictionary<string, List<ScheduledTargetDto>>, so the tree building code receives the same shape. A dictionary does not formally promise enumeration order, though in practice one that is only added to enumerates in insertion order, and the present code already leans on that for whatever order it shows. Moving to a list of pairs would be stricter, but the consuming code would then have to be checked, and that is a wider change than this needs. The default arm keeps returning the single "All Targets" entry with the very list it was given.

Inside a group the members keep the order in which they arrive, because GroupBy preserves it and the ordering is applied to whole groups only. The chosen sort therefore still does its work, just within each heading. The visible trade-off is that sorting by newest no longer lifts the group holding the newest target to the top. I think that is right: the sort is about targets, and headings that move around are exactly what makes the grouped view hard to scan. The comment on SortTargets should say so.

Tests should pin the priority case by feeding the same targets in two different orders and expecting the same group sequence. They should also cover two observatory ids with an equal prefix, including when a filter leaves only one of them, two templates with the same name, and one template id with and without its loaded object, which must give a single group under the loaded name. Last, "Unknown" and "No Template" should come after an alphabetically later label such as "Zodiac", and member order inside a group should match the input.

@@ -4,7 +4,8 @@
  * captured-images row, all appended to a shared list. Each child row points to its parent through
  * ParentId, which holds the parent's Id string. Panel rows reopen if their Id is in
  * _expandedNodeIds. Filtering, sorting and grouping each read their current setting through a
- * GetEffective helper.
+ * GetEffective helper. Sorting decides the order of targets inside a group; the order of the
+ * groups themselves is fixed per grouping option and does not follow the sort.
  */
 using Blazor.Model.Enums;
 using Blazor.Services.Interfaces;
@@ -26,6 +27,82 @@
 
 		#region Target grouping
 
+
+		private const string UnknownObjectTypeLabel = "Unknown";
+		private const string NoTemplateLabel = "No Template";
+
+		/// <summary>
+		/// Groups targets by identity, then orders the groups by getOrder, by label and finally by
+		/// identity. Members keep the order they have in targets. Every target must also be in
+		/// Targets, because the labels are worked out from there.
+		/// </summary>
+		private Dictionary<string, List<ScheduledTargetDto>> BuildTargetGroups<TOrder>(
+			List<ScheduledTargetDto> targets,
+			Func<ScheduledTargetDto, string> getIdentity,
+			Func<string, List<ScheduledTargetDto>, string> getLabel,
+			Func<ScheduledTargetDto, TOrder> getOrder)
+		{
+			var labels = BuildGroupLabels(getIdentity, getLabel);
+			var orderedGroups = targets
+				.GroupBy(getIdentity)
+				.OrderBy(g => getOrder(g.First()))
+				.ThenBy(g => labels[g.Key], StringComparer.OrdinalIgnoreCase)
+				.ThenBy(g => g.Key, StringComparer.Ordinal);
+
+			var groups = new Dictionary<string, List<ScheduledTargetDto>>();
+			foreach (var group in orderedGroups)
+			{
+				var label = labels[group.Key];
+				if (groups.TryGetValue(label, out var members))
+				{
+					// Only a template whose name imitates another group's label with its id gets
+					// here. Joining the two keeps every target in the tree.
+					members.AddRange(group);
+				}
+				else
+				{
+					groups.Add(label, group.ToList());
+				}
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// Maps each identity to its label. A label shared by several identities gets the identity
+		/// appended. All of Targets is considered, not just the filtered ones, so a label does not
+		/// change while the user filters.
+		/// </summary>
+		private Dictionary<string, string> BuildGroupLabels(
+			Func<ScheduledTargetDto, string> getIdentity,
+			Func<string, List<ScheduledTargetDto>, string> getLabel)
+		{
+			var labelled = Targets
+				.GroupBy(getIdentity)
+				.Select(g => (Identity: g.Key, Label: getLabel(g.Key, g.ToList())))
+				.ToList();
+			var sharedLabels = labelled
+				.GroupBy(x => x.Label)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key)
+				.ToHashSet();
+
+			// A label equal to its identity, such as "No Template", has nothing to add and stays
+			// plain.
+			return labelled.ToDictionary(
+				x => x.Identity,
+				x => sharedLabels.Contains(x.Label) && x.Label != x.Identity ? $"{x.Label} ({x.Identity})" : x.Label);
+		}
+
+		/// <summary>
+		/// Prefers a member whose template object is loaded, so one unloaded target does not hide
+		/// the template's name from the whole group.
+		/// </summary>
+		private string GetSchedulerTemplateGroupLabel(List<ScheduledTargetDto> members)
+		{
+			var source = members.FirstOrDefault(t => t.SchedulerTargetTemplate?.Name != null) ?? members[0];
+			return GetSchedulerTemplateName(source);
+		}
 
 		#endregion Target grouping
 
@@ -254,7 +331,7 @@
 
 		/// <summary>
 		/// ByCreated puts the newest first and has no tie-breaker. The default orders by ascending
-		/// Priority, then by Name.
+		/// Priority, then by Name. When grouping is on, this order applies inside each group only.
 		/// </summary>
 		private List<ScheduledTargetDto> SortTargets(List<ScheduledTargetDto> targets)
 		{
@@ -270,23 +347,44 @@
 
 		private Dictionary<string, List<ScheduledTargetDto>> GroupTargets(List<ScheduledTargetDto> targets)
 		{
-			// Returns labelled groups. Observatory and equipment labels use only the first 8
-			// characters of the id string, so ids sharing that prefix fall into one group. The
+			// Returns labelled groups in display order. Observatory, equipment and template groups
+			// are told apart by the full id; their labels stay short unless two of them clash. The
 			// default is a single "All Targets" group that holds the same list instance.
 			return GetEffectiveGroupBy() switch
 			{
-				TargetGroupByOption.ByObjectType => targets.GroupBy(t => t.ObjectType ?? "Unknown")
-													  .ToDictionary(g => g.Key, g => g.ToList()),
-				TargetGroupByOption.ByStatus => targets.GroupBy(t => t.Status.ToString())
-													  .ToDictionary(g => g.Key, g => g.ToList()),
-				TargetGroupByOption.ByObservatory => targets.GroupBy(t => $"Observatory {t.ObservatoryId.ToString().Substring(0, 8)}")
-														   .ToDictionary(g => g.Key, g => g.ToList()),
-				TargetGroupByOption.ByEquipment => targets.GroupBy(t => $"Equipment {t.EquipmentId.ToString().Substring(0, 8)}")
-														 .ToDictionary(g => g.Key, g => g.ToList()),
-				TargetGroupByOption.ByPriority => targets.GroupBy(t => GetPriorityRange(t.Priority))
-														.ToDictionary(g => g.Key, g => g.ToList()),
-				TargetGroupByOption.BySchedulerTemplate => targets.GroupBy(t => GetSchedulerTemplateName(t))
-														.ToDictionary(g => g.Key, g => g.ToList()),
+				// Alphabetical, with "Unknown" last (false sorts before true).
+				TargetGroupByOption.ByObjectType => BuildTargetGroups(
+					targets,
+					t => t.ObjectType ?? UnknownObjectTypeLabel,
+					(identity, _) => identity,
+					t => (t.ObjectType ?? UnknownObjectTypeLabel) == UnknownObjectTypeLabel),
+				TargetGroupByOption.ByStatus => BuildTargetGroups(
+					targets,
+					t => t.Status.ToString(),
+					(identity, _) => identity,
+					t => t.Status),
+				TargetGroupByOption.ByObservatory => BuildTargetGroups(
+					targets,
+					t => t.ObservatoryId.ToString(),
+					(identity, _) => $"Observatory {identity.Substring(0, 8)}",
+					_ => 0),
+				TargetGroupByOption.ByEquipment => BuildTargetGroups(
+					targets,
+					t => t.EquipmentId.ToString(),
+					(identity, _) => $"Equipment {identity.Substring(0, 8)}",
+					_ => 0),
+				// The ranges do not overlap, so any member's priority places its whole group.
+				TargetGroupByOption.ByPriority => BuildTargetGroups(
+					targets,
+					t => GetPriorityRange(t.Priority),
+					(identity, _) => identity,
+					t => t.Priority),
+				// Alphabetical, with "No Template" last.
+				TargetGroupByOption.BySchedulerTemplate => BuildTargetGroups(
+					targets,
+					t => t.SchedulerTargetTemplateId?.ToString() ?? NoTemplateLabel,
+					(_, members) => GetSchedulerTemplateGroupLabel(members),
+					t => !t.SchedulerTargetTemplateId.HasValue),
 				_ => new Dictionary<string, List<ScheduledTargetDto>> { { "All Targets", targets } }
 			};
 		}
@@ -299,7 +397,7 @@
 		{
 			if (!target.SchedulerTargetTemplateId.HasValue)
 			{
-				return "No Template";
+				return NoTemplateLabel;
 			}
 
 			return target.SchedulerTargetTemplate?.Name ?? $"Template {target.SchedulerTargetTemplateId.Value.ToString().Substring(0, 8)}";
@@ -307,7 +405,8 @@
 
 		/// <summary>
 		/// The first matching arm wins: 20 gives High. Any value of 10 or less, including zero or
-		/// negatives, is Critical, and anything above 90 is Very Low.
+		/// negatives, is Critical, and anything above 90 is Very Low. Grouping orders the ranges by
+		/// the priority of a member, so they must stay contiguous and must not overlap.
 		/// </summary>
 		private string GetPriorityRange(int priority)
 		{
